A grouping can be split by a string column or by time periods, but not by a number. Asking for a string split on a price or quantity column gives an empty result, so price bands or a histogram have to be built outside this class. We want numeric columns to be split into bands, either of equal width or between limits the caller supplies, and chained with the existing splits. Each group's key should hold the band's lower limit under a name the caller can choose. Bands come out in ascending order and only when populated. Invalid widths or limits should be rejected. Existing splits must behave as now.

The overview at the top of the file describes two ways to split a group: by a string column's values, or by the periods of a TimeUnit. A measure such as a price or a quantity fits neither. The comment in the string partition says outright that a non-string column yields an empty result rather than an exception, so a caller who passes a numeric column gets a grouping with no groups and no hint that the request makes no sense there.

Take rows whose numeric field Price holds 5, 12, 30 and 12. Today a string partition on Price returns zero groups. With bands of width 10 the result should be three groups per parent: lower limit 0 with the row at 5, lower limit 10 with the two rows at 12, and lower limit 30 with the row at 30. The band starting at 20 has no rows and should not appear, just as the date partition only emits a period when its list has a count above zero.

I consider relaxing the string partition so that it accepts any column and groups on exact values. That is the smaller change, but it answers the wrong question: a continuous measure would produce nearly one group per row. It would also alter what current callers get for a non-string column. The variable that builds one series per string value already calls that method and walks the resulting items, so I want its empty result for unsuitable columns left alone.

So numeric splitting becomes its own operation, in two overloads named PartitionByNumericField. One takes a width and places the limits at multiples of it. The other takes a list of limits, for uneven bands such as 0, 18, 35 and 65. Both hand a function that maps a value to its band's lower limit to one private method, PartitionByInterval, which does the row handling. The two public methods then differ only in validation and in how they find the limit.

A third partition would otherwise mean a third copy of the same steps. The string and date partitions each copy the parent's key type and add one property, and each creates a key instance, copies the parent's values, sets the new value and adds an item. I pull those into ExtendKeyType and AddGroup, and the lookup that creates a list on first use into AddToBucket. The order of operations and the values written stay as they are, so the two existing partitions should produce the same groups in the same order.

The key needs a name, and here numbers differ from strings. Someone banding by Price quite plausibly wants the average Price per band too. If the key property were always called Price, the aggregated row type would be asked for two properties of one name. What AddProperty does with a duplicate I still have to check, but no outcome could hold both the band and the average. An optional keyName settles it, defaulting to the field's own name, and the summary on Aggregate now states that the names must differ. The same parameter lets a caller band one field twice, first by 100 and then by 10.

For equal widths I divide and take the floor, not truncate, because negatives matter. A value of -5 with width 25 gives floor(-0.2), which is -1, and a lower limit of -25. Truncation would put it together with 5 in a band starting at 0. A value of 59 with the same width gives index 2 and a lower limit of 50, while 75 gives index 3 and starts the next band, so each band includes its lower limit and excludes its upper one.

Floating point needs some care. The quotient can round across a limit, so I compare the value with the computed lower and upper limits and move by at most one step. I use single checks and not loops on purpose: for a value around 1e300 with width 1, adding one to the index leaves it unchanged, and a loop would never end. The limits are the computed doubles, so with width 0.1 a value of 0.3 lands in the band keyed 0.2, since three times 0.1 comes out slightly above 0.3. That agrees with the keys, and callers who care about decimal limits can pass them explicitly.

With supplied limits, a binary search finds the band. An exact hit is itself the lower limit; otherwise the negative result is the complement of the next larger limit's index, and the band starts one before that. With 0, 18, 35 and 65, the value 18 maps to 18, 34 also maps to 18, and 65 falls outside. Values outside the limits are left out, and the last limit is an end and never a key. An infinite first or last limit is allowed, which gives callers an open-ended band.

Bad arguments are a different matter from an unsuitable column. A missing or non-numeric column keeps the convention of returning no groups. A width that is zero, negative, NaN or infinite has no sensible meaning and raises ArgumentOutOfRangeException. Fewer than two limits, or limits that do not strictly increase, raise ArgumentException. I write these comparisons in negated form so that NaN fails them as well. The checks run before any row is read, so a wrong call fails even on an empty grouping.

Numeric columns may hold more than doubles. I accept every built-in numeric type from SByte to Decimal, also in nullable form, and convert each value with Convert.ToDouble before locating its band. The key is always a double, whatever the column holds. Rows with no value are left out, as are NaN values and, with equal widths, infinite values, because none of them belongs to a band with a usable lower limit.

Order matters for a histogram. The buckets live in a dictionary keyed by lower limit, whose enumeration order promises nothing, so I copy the keys to a list and sort it before adding groups. Within each parent the bands therefore ascend, and the parents keep their own order. I choose this over a sorted dictionary because the row loop can then use the same AddToBucket as the string partition, and the sort only touches the few distinct limits.

Tests should pin the four-row Price example with its three keys and row counts, and the negative case at width 25. They should cover 18, 34 and 65 against supplied limits, and a value of 75 at width 25 to hold the lower limit inclusive. An integer column and a row without a value belong there too, along with each rejected argument. A chained case, first by a string field and then by price under a separate key name, should show both key properties on every group and should aggregate Price next to its band.

The existing partitions also deserve a check, since their group creation now goes through shared code. A string split followed by a date split should still carry both values in the key, with the date property holding the start of the period. Nothing in their signatures changes, so current calls compile as they are.

@@ -2,7 +2,8 @@
  * Splits the rows of a GenericTable into groups and reduces each group to one row of aggregates. A
  * grouping starts as a single group that holds every row and has a key with no properties. Each
  * partition call returns a new grouping in which every existing group is split further, by a
- * string column's values or by the periods of a TimeUnit, so calls can be chained. Each group
+ * string column's values, by the intervals of a numeric column or by the periods of a TimeUnit,
+ * so calls can be chained. Each group
  * carries a DynamicInstance key, and its type gains one property per partition step, with the
  * earlier values copied in. Aggregate ends a chain by turning every group into a row with its key
  * plus one double per aggregated field.
@@ -56,7 +57,8 @@
             groupping.InputTable = this.InputTable;
 
             // Both early exits return a grouping with no groups. A missing or non-string column
-            // therefore yields an empty result rather than an exception.
+            // therefore yields an empty result rather than an exception. Numeric columns are split
+            // by PartitionByNumericField instead.
             if (this.IsEmpty)
             {
                 return groupping;
@@ -68,10 +70,7 @@
                 return groupping;
             }
 
-            // The new key type is the parent key's properties plus the partition field, typed
-            // string.
-            DynamicType newType = CopyType(GroupItems[0].GroupValue.DynamicType);
-            newType.AddProperty(fieldName, typeof(string));
+            DynamicType newType = ExtendKeyType(fieldName, typeof(string));
             GenericPropertyInfo pInfo = new GenericPropertyInfo(fieldName);
 
             for (int k = 0; k < GroupItems.Count; k++)
@@ -87,29 +86,13 @@
                     {
                         continue;
                     }
-                    List<object> items;
-                    if (!groups.TryGetValue(key, out items))
-                    {
-                        items = new List<object>();
-                        groups[key] = items;
-                    }
-                    items.Add(item);
+                    AddToBucket(groups, key, item);
                 }
 
                 //add result groups
                 foreach (var group in groups)
                 {
-                    DynamicInstance groupValue = newType.CreateInstance();
-                    // The parent's key values are copied first and then the new field is set. A
-                    // group split by A and then by B therefore carries both A and B.
-                    CopyGroupValue(GroupItems[k].GroupValue, groupValue);
-                    pInfo.SetValue(groupValue, group.Key);
-                    GenericTableGrouppingItem groupItem = new GenericTableGrouppingItem()
-                    {
-                        GroupValue = groupValue,
-                        GroupItems = group.Value
-                    };
-                    groupping.GroupItems.Add(groupItem);
+                    groupping.AddGroup(newType, GroupItems[k].GroupValue, pInfo, group.Key, group.Value);
                 }
             }
 
@@ -156,8 +139,7 @@
             // searching all boundaries.
             double avgDays = (startDates[timeNodes.Length] - startDates[0]).TotalDays / timeNodes.Length;
 
-            DynamicType newType = CopyType(GroupItems[0].GroupValue.DynamicType);
-            newType.AddProperty(fieldName, typeof(DateTime));
+            DynamicType newType = ExtendKeyType(fieldName, typeof(DateTime));
             GenericPropertyInfo pInfo = new GenericPropertyInfo(fieldName);
 
             for (int k = 0; k < GroupItems.Count; k++)
@@ -203,21 +185,135 @@
                     // populated periods, in time order within each parent.
                     if (groups[i] != null && groups[i].Count > 0)
                     {
-                        DynamicInstance groupValue = newType.CreateInstance();
-                        CopyGroupValue(GroupItems[k].GroupValue, groupValue);
                         // The key stores the start of the period the row fell into.
-                        pInfo.SetValue(groupValue, timeNodes[i].Start);
-                        GenericTableGrouppingItem groupItem = new GenericTableGrouppingItem()
-                        {
-                            GroupValue = groupValue,
-                            GroupItems = groups[i]
-                        };
-                        groupping.GroupItems.Add(groupItem);
+                        groupping.AddGroup(newType, GroupItems[k].GroupValue, pInfo, timeNodes[i].Start, groups[i]);
                     }
                 }
             }
 
             return groupping;
+        }
+
+        /// <summary>
+        /// Splits every group into intervals of equal width, with edges at multiples of the width.
+        /// The key holds the interval's lower edge as a double. It is named after the field unless
+        /// keyName is given, which is needed when the same field is aggregated later.
+        /// </summary>
+        public GenericTableGroupping PartitionByNumericField(string fieldName, double intervalWidth, string keyName = null)
+        {
+            // The negated comparison rejects NaN as well as zero and negative widths.
+            if (!(intervalWidth > 0) || double.IsInfinity(intervalWidth))
+            {
+                throw new ArgumentOutOfRangeException("intervalWidth");
+            }
+
+            return PartitionByInterval(fieldName, keyName, value =>
+            {
+                double index = Math.Floor(value / intervalWidth);
+                // A value that is not finite, or too large for the width, has no usable edge.
+                if (double.IsNaN(index) || double.IsInfinity(index))
+                {
+                    return null;
+                }
+                // The division can round across an edge, so the guess is checked against both.
+                if (value < index * intervalWidth)
+                {
+                    index--;
+                }
+                else if (value >= (index + 1) * intervalWidth)
+                {
+                    index++;
+                }
+                return index * intervalWidth;
+            });
+        }
+
+        /// <summary>
+        /// Splits every group by explicit, strictly increasing edges. Interval i covers
+        /// boundaries[i] up to but not including boundaries[i+1], and values outside the edges are
+        /// left out. The key is built as for intervals of equal width.
+        /// </summary>
+        public GenericTableGroupping PartitionByNumericField(string fieldName, IList<double> boundaries, string keyName = null)
+        {
+            double[] edges = new double[boundaries.Count];
+            boundaries.CopyTo(edges, 0);
+            if (edges.Length < 2)
+            {
+                throw new ArgumentException("At least two boundaries are needed.", "boundaries");
+            }
+            for (int i = 1; i < edges.Length; i++)
+            {
+                if (!(edges[i] > edges[i - 1]))
+                {
+                    throw new ArgumentException("Boundaries must increase strictly.", "boundaries");
+                }
+            }
+
+            return PartitionByInterval(fieldName, keyName, value =>
+            {
+                if (!(value >= edges[0] && value < edges[edges.Length - 1]))
+                {
+                    return null;
+                }
+                // Without an exact match the result is the complement of the next edge's index.
+                int index = Array.BinarySearch(edges, value);
+                return edges[index >= 0 ? index : ~index - 1];
+            });
+        }
+
+        // getIntervalStart maps a value to its interval's lower edge, or to null when the value
+        // belongs to no interval.
+        private GenericTableGroupping PartitionByInterval(string fieldName, string keyName, Func<double, double?> getIntervalStart)
+        {
+            GenericTableGroupping groupping = new GenericTableGroupping();
+            groupping.InputTable = this.InputTable;
+
+            if (this.IsEmpty)
+            {
+                return groupping;
+            }
+
+            // A missing or non-numeric column yields no groups, as in the other partitions.
+            GenericTableColumn fieldColumn = InputTable.GetColumnByName(fieldName);
+            if (fieldColumn == null || !IsNumericType(fieldColumn.ValueType))
+            {
+                return groupping;
+            }
+
+            DynamicType newType = ExtendKeyType(keyName ?? fieldName, typeof(double));
+            GenericPropertyInfo keyAccessor = new GenericPropertyInfo(keyName ?? fieldName);
+            GenericPropertyInfo fieldAccessor = new GenericPropertyInfo(fieldName);
+
+            for (int k = 0; k < GroupItems.Count; k++)
+            {
+                Dictionary<double, List<object>> groups = new Dictionary<double, List<object>>();
+                foreach (var item in GroupItems[k].GroupItems)
+                {
+                    object value = fieldAccessor.GetValue(item);
+                    double? start = value == null ? null : getIntervalStart(Convert.ToDouble(value));
+                    if (start != null)
+                    {
+                        AddToBucket(groups, start.Value, item);
+                    }
+                }
+
+                // Dictionary order is arbitrary, so the intervals are sorted within each parent.
+                List<double> sortedStarts = new List<double>(groups.Keys);
+                sortedStarts.Sort();
+                foreach (double intervalStart in sortedStarts)
+                {
+                    groupping.AddGroup(newType, GroupItems[k].GroupValue, keyAccessor, intervalStart, groups[intervalStart]);
+                }
+            }
+
+            return groupping;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private DynamicType CopyType(DynamicType dt)
@@ -234,6 +330,39 @@
             return newType;
         }
 
+        // The new key type is the current key's properties plus one for the partition.
+        private DynamicType ExtendKeyType(string keyName, Type keyType)
+        {
+            DynamicType newType = CopyType(GroupItems[0].GroupValue.DynamicType);
+            newType.AddProperty(keyName, keyType);
+            return newType;
+        }
+
+        private void AddGroup(DynamicType keyType, DynamicInstance parentKey, GenericPropertyInfo keyAccessor, object keyValue, List<object> rows)
+        {
+            DynamicInstance groupValue = keyType.CreateInstance();
+            // The parent's key values are copied first and then the new field is set. A group
+            // split by A and then by B therefore carries both A and B.
+            CopyGroupValue(parentKey, groupValue);
+            keyAccessor.SetValue(groupValue, keyValue);
+            GroupItems.Add(new GenericTableGrouppingItem()
+            {
+                GroupValue = groupValue,
+                GroupItems = rows
+            });
+        }
+
+        private static void AddToBucket<TKey>(Dictionary<TKey, List<object>> groups, TKey key, object item)
+        {
+            List<object> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<object>();
+                groups[key] = items;
+            }
+            items.Add(item);
+        }
+
         private void CopyGroupValue(DynamicInstance src, DynamicInstance dest)
         {
             DynamicType type1 = src.DynamicType;
@@ -248,6 +377,8 @@
 
         /// <summary>
         /// variableNames and aggregationRules are parallel lists: field j is reduced with rule j.
+        /// No variable may share its name with a key property, so a numeric partition on an
+        /// aggregated field needs its own key name.
         /// The key type is read from the first group, so at least one group must exist.
         /// </summary>
         public GenericTable Aggregate(IList<string> variableNames, IList<AggregationKind> aggregationRules)
